On the lead-sheet creation form, the group ticks are lost whenever the user picks a different grouping: going back to the first one shows every group unticked, so a long selection must be made again just for having looked elsewhere. While the form stays open, each grouping should come back with the groups that were ticked when it was last left. A refresh of the same grouping should keep its ticks too. While the All option is chosen, the list should load as it does today, and individual picks that All replaces need not return. Closing the form forgets everything.

SetDataTable builds a new DataTable each time it runs and sets the check column of every row to false before binding it to DTGroups. Nothing reads the old rows first. Whatever the user ticked lives only in the rows of the table that is being replaced, so it disappears with them.

The argument comes from the grouping list: the form calls this method with the UID of the selected row in PVC_Grouping. Picking another grouping therefore rebuilds the grid, and picking the first one again rebuilds it once more from nothing. The loss is not a failure in the query or the binding; the method simply has no notion of what the user did earlier.

Take grouping 4 with groups whose UIDs are "21", "22" and "23", and suppose the user ticks "21" and "23", moves to grouping 7 and comes back. Under the present lines the third load fills check with false for all three rows. With the change, leaving grouping 4 stores "21" and "23" under key 4, loading 7 finds nothing stored and starts unticked, and the return to 4 gives true, false, true.

I keep the memory in the form itself, as a dictionary from grouping index to a set of group UIDs, next to an index saying which grouping the grid holds now. That second field is needed because SetDataTable is told only where it is going. By the time it runs, the selection in PVC_Grouping has most likely already moved on, so asking the list which grouping is being left would give the wrong answer.

The obvious alternative is to keep each DataTable and bind the old one again. That would carry the ticks along for free, but it would also freeze the group names and descriptions as they were at the first load, whereas today every call queries SelectLeadsheetGroupsList afresh. I prefer to keep the fresh query and carry over only the user's own input, which is the ticks.

For the identity of a group I use the UID column rather than the row position. Rows may come back in another order, or a group may have been added or removed since, and a stored position would then tick the wrong group. The UID is already the first column of the table and is probably unique per group. A stored UID that no longer appears matches no row and does no harm, and a group that is new since the last visit starts unticked.

The order inside SetDataTable matters. The old ticks have to be read before ResetLayouts and before the new DataSource is set, since after the rebind the old rows are gone. I also record the shown grouping only after DataBind. If the query throws, the exception still reaches the caller as it does now, and the field still names the grouping whose rows remain in the grid, so the next call stores them under the right key.

A second call with the same index works without special handling. The current ticks go in under that index and are read straight back, so a refresh of grouping 4 with "21" ticked shows "21" ticked, where the present code clears it. That is a visible difference for any caller that counts on a reload to clear the grid. The only outside call I know of passes the selected grouping's UID, and I see no sign in it that clearing is the aim, but that is worth confirming.

The All option needs care. While opt_All is checked, ticks in the grid are probably set in bulk, and treating them as individual picks would bring a fully ticked list back later when the user has returned to choosing by hand. So when a grouping is left under All, I store an empty set for it, and when one is loaded under All, I ignore the memory, so that every row starts at false exactly as today.

Storing an empty set, rather than skipping the store, is deliberate. Suppose grouping 4 has "21" stored from an earlier visit, the user returns, adds "22", then chooses All and moves on. Leaving the entry alone would later restore "21" only, a selection that is neither the last one nor empty. An empty set says plainly that All replaced the individual picks. If the user turns All off before leaving, the grid's ticks at that moment are what gets stored, whatever put them there.

An empty grid is another case. On the first call there is no shown grouping yet, so nothing is stored. If DTGroups has no rows, I also store nothing, because an empty list says nothing about the user's choice and should not wipe an earlier one. A grouping that really has no groups loses nothing by this.

The query also takes gTrialBalanceIntID2, and I do not make it part of the key. The form probably works on one trial balance for as long as it is open, and even if the value changed, a stored UID could only tick a row that carries the same UID. The memory is emptied in the FormClosing handler, beside the two collections dropped there, and the shown index goes back to null, so an instance that is shown again starts clean. I clear the dictionary instead of setting it to null, so that a late SetDataTable call cannot trip over it.

The check column is created without a type and so holds text; true is stored as "True" just as false is stored as "False" today, and Convert.ToBoolean reads both. One thing still has to be checked: whether other controls on the form follow the ticks. If the name box or a button is refreshed only when a user clicks a tick, a restored selection may need the same refresh from the caller. I leave that out of SetDataTable, whose job is to fill the grid.

A test should pin down the round trip between two groupings with different ticks, a reload of the same grouping, and a return after one stored group has vanished and the rows have changed order. It should also load and leave a grouping with opt_All checked and expect false in every freshly loaded row and nothing restored afterwards. A last case closes the form and expects no memory. By hand I would tick a box and go straight to the grouping list, to be sure the last tick has reached the cell value by then. The comments that promise unticked rows need to say what now happens.

@@ -1,11 +1,12 @@
 /*
  * Loads the data behind the lead-sheet creation form and cleans up when the form closes. The
  * column collection is rebuilt from lead-sheet format rows for the current trial balance, keeping
- * only rows that the search controller finds under "Columns". The DTGroups grid gets one unticked
- * row per group and its own layout settings, and the tick column is later read back either to test
+ * only rows that the search controller finds under "Columns". The DTGroups grid gets one row per
+ * group and its own layout settings. Rows start unticked, except for groups that were ticked when
+ * the same grouping was last shown on this form. The tick column is later read back either to test
  * for any selection or to collect the ticked group names. The grouping list is bound to a
  * recordset and selects the default grouping, falling back to the first row. The closing handlers
- * drop collections, identifiers and child controls, and reset global recordsets.
+ * drop collections, remembered ticks, identifiers and child controls, and reset global recordsets.
  */
 using Infragistics.Win.UltraWinGrid;
 using Microsoft.VisualBasic;
@@ -29,6 +30,22 @@
 	
 	public partial class LegacyReportCreateView : LegacyReportCreateView_Base, ILegacyReportCreateView, IGenericBaseView<LegacyReportCreatePresenter>
 	{
+
+		#region Remembered Group Ticks
+
+		/// <summary>
+		/// UIDs of the ticked groups, keyed by the grouping index they were ticked under. Kept only
+		/// while the form is open.
+		/// </summary>
+		private readonly System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<string>> _tickedGroupUIDs =
+			new System.Collections.Generic.Dictionary<int, System.Collections.Generic.HashSet<string>>();
+
+		/// <summary>
+		/// Grouping index whose groups DTGroups holds now, or null before the first load.
+		/// </summary>
+		private int? _iShownGroupingIndex = null;
+
+		#endregion
 
 		#region Private Functions
 
@@ -101,11 +118,16 @@
 		
 		/// <summary>
 		/// Rebinds DTGroups to a fresh four-column table of groups for gTrialBalanceIntID2 and the
-		/// given group index. Every tick starts false. There is no try/catch here, so failures
-		/// reach the caller. Always returns null.
+		/// given group index. The ticks of the grouping shown so far are remembered first. Groups
+		/// that were ticked when the given grouping was last shown start ticked, all others start
+		/// false. There is no try/catch here, so failures reach the caller. Always returns null.
 		/// </summary>
 		private object SetDataTable(int iGrpIndex)
 		{
+			// The old rows are gone after the rebind, so their ticks are read before anything else.
+			RememberTickedGroups();
+			System.Collections.Generic.HashSet<string> tickedUIDs = GetRememberedTicks(iGrpIndex);
+
 			DTGroups.ResetLayouts();
 			UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper rs = new UpgradeHelpers.VB6.DB.ADO.ADORecordSetHelper(string.Empty);
 			rs = Globals.gConnectionObject2.SelectLeadsheetGroupsList(Globals.gTrialBalanceIntID2, iGrpIndex);
@@ -119,7 +141,7 @@
 			{
 				drw = dt.NewRow();
 				drw[0] = Convert.ToString(rs["UID"]);
-				drw[1] = false;
+				drw[1] = tickedUIDs.Contains(Convert.ToString(rs["UID"]));
 				drw[2] = Convert.ToString(rs["RootID1"]);
 				drw[3] = Convert.ToString(rs["Name"]);
 				dt.Rows.Add(drw);
@@ -127,7 +149,54 @@
 			}
 			DTGroups.DataSource = dt;
 			DTGroups.DataBind();
+			// Set only after the rebind, so a failed load leaves the index matching the old rows.
+			_iShownGroupingIndex = iGrpIndex;
 			return null;
+		}
+
+		/// <summary>
+		/// Stores the UIDs ticked in DTGroups under the grouping shown now, replacing what was
+		/// stored for it before. Does nothing before the first load or when the grid has no rows.
+		/// While opt_All is checked the ticks are not individual picks, so an empty set is stored.
+		/// </summary>
+		private void RememberTickedGroups()
+		{
+			int index = 0;
+			System.Collections.Generic.HashSet<string> tickedUIDs = null;
+
+			if (_iShownGroupingIndex == null || DTGroups.Rows.Count == 0)
+			{
+				return;
+			}
+
+			tickedUIDs = new System.Collections.Generic.HashSet<string>();
+			if (!opt_All.Checked)
+			{
+				for (index = 0; index <= DTGroups.Rows.Count - 1; index++)
+				{
+					UltraGridRow row = DTGroups.Rows[index];
+					if (Convert.ToBoolean(row.Cells[con_DataTableCheckCol].Value))
+					{
+						tickedUIDs.Add(Convert.ToString(row.Cells["UID"].Value));
+					}
+				}
+			}
+			_tickedGroupUIDs[_iShownGroupingIndex.Value] = tickedUIDs;
+		}
+
+		/// <summary>
+		/// Returns the UIDs to tick when the given grouping is loaded. The set is empty when nothing
+		/// is stored for it, and always empty while opt_All is checked. Never returns null.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> GetRememberedTicks(int iGrpIndex)
+		{
+			System.Collections.Generic.HashSet<string> tickedUIDs = null;
+
+			if (opt_All.Checked || !_tickedGroupUIDs.TryGetValue(iGrpIndex, out tickedUIDs))
+			{
+				tickedUIDs = new System.Collections.Generic.HashSet<string>();
+			}
+			return tickedUIDs;
 		}
 		
 		/// <summary>
@@ -236,6 +305,10 @@
 		        _columnCollection = null;
 		        _oColumnHiddenCollection = null;
 
+		        // Ticks are remembered only while the form is open.
+		        _tickedGroupUIDs.Clear();
+		        _iShownGroupingIndex = null;
+
 		        // Removes every child control from the form before the identifiers are cleared.
 		        Controls.Clear();
 		        _binderGuid = null;
